When a favourite's embedded item does not have the class its item type calls for, ToXmlString fails partway through. It logs the error and returns text that ends after the opening o tag, so neither o nor f is closed. Anything that stores or re-reads that string gets broken XML and loses the id and types as well. The knowledge of which item types can be embedded, and as which class, also lives in two separate switches that have to be kept in step by hand. Writing should always produce well-formed XML, and the supported types should be declared once.

Today the embedded item is handled by two parallel switches on ItemTyp. In parseXMLNode the switch builds a PPresentation, MedProduct, Client, NoteTemplate, Financial.ServiceCode or SmartForm from the inner XML of the o element, and sets ItemObj to null for any other type. In ToXmlString a second switch casts ItemObj to the class for the same type and appends its ToXmlString(CompactType.Off). The two switches must list the same types with the same classes. TreatmentSmartForm and SmartForm sharing SmartForm has to be repeated in both. Nothing in the code ties them together, so a type added to one and forgotten in the other would be read but never written, or written but never read back.

The more serious weakness is in the writer. ItemObj is a plain object that callers set on their own. Data-access code fills it from separate lookups after setting ItemTyp, so a mismatch between the two is a realistic slip. When that happens, the cast inside the switch throws InvalidCastException. The catch block logs it and returns whatever the StringBuilder holds. At that moment the builder holds the f opening tag with its attributes and the opening o tag, and nothing else. The result is not well-formed XML.

Take a Favorite with ItemId 42, FavTyp 0 and ItemTyp Patient whose ItemObj is a Financial.ServiceCode. Under the present lines, ToXmlString() writes the f element with x set to the numeric Partial value and o set to 42, the numeric Patient value and 0. It then appends the opening o tag, throws on the Client cast, logs, and returns the string ending right there. Passing that string back to the string constructor makes LoadXml throw. That is logged too, and the object keeps ItemId -1 and FavTyp 0. So the id and favourite type are lost along with the embedded item, even though they were written correctly.

What I want is one declaration of the embeddable types. It should say, for each ItemType, which class ItemObj must have, how to build it from XML and how to write it back. Both directions will use it. I will also make the writer check the class before converting. On a mismatch it logs the problem and leaves the o element empty, so the f element is always closed.

I will express the declaration as a small private nested class, EmbeddedItem, holding a Type and two delegates: a Func<string, object> for reading and a Func<object, string> for writing. I will collect these in a static Dictionary keyed by ItemType, built once by a private static method. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added. TreatmentSmartForm and SmartForm get the same EmbeddedItem instance. That makes their sharing of the SmartForm class explicit in one place. The two values must already be distinct enum members, because the present switches list them as separate case labels.

I considered keeping the switches and just wrapping the cast in an "is" test per case. That fixes the broken output but keeps the duplication, and needs six near-identical checks. A virtual method on the item classes is out of reach, because those classes live elsewhere and this change touches only this class. The table keeps every construction and every ToXmlString call exactly as the switches make them today. The same constructors get the same arguments, including XmlStringTypes.Db where it is used now, and writing still uses CompactType.Off. So the bytes written for a correctly matched item do not change.

For the class check I will use Type.IsInstanceOfType rather than comparing GetType() for equality. A cast succeeds for subclasses, so a subclass of SmartForm, for example, is written today and should still be written. IsInstanceOfType has exactly the cast's semantics and only rejects what would have thrown.

On a mismatch I still want a log entry, because it is a caller's bug and should be seen. The file logs only through LogDAO.Write with a name, "BLUE" and an exception. I will pass a new InvalidCastException whose message names the actual class, the item type and the expected class, under the same "Favorite.ToXmlString" name the catch block uses. The message differs from the runtime's own cast message, but it says more about which favourite went wrong.

With the new lines, the Patient example writes the same f opening tag, then the o element opened and closed with nothing inside, then the closing f tag. Read back, that gives ItemId 42, ItemTyp Patient and FavTyp 0. The inner XML of o is empty, so the "_subXml != """ test skips the lookup and ItemObj stays as the constructor left it, null. A matched case is unchanged. A Favorite with ItemTyp SmartForm and a SmartForm in ItemObj writes the SmartForm's own Off-form XML inside o, exactly as before, and reading it rebuilds a SmartForm through the same constructor.

On the reading side, the behaviour is meant to stay identical. A listed type calls its reader on the inner XML. An unlisted type sets ItemObj to null. An empty o body leaves ItemObj untouched. Exceptions thrown by the item constructors still escape parseXMLNode as they do now. The string constructor still logs them, and the XmlNode constructor still lets them reach the caller. The compact-type test, the parsing of the o attribute, and the handling of Off are outside the replaced block and unaffected.

On the writing side, the cases that already produced an empty o element still do: ItemObj null, or a type not in the table. The mismatch case joins them instead of truncating the output. Other failures still go through the catch, such as an exception thrown inside an embedded item's own ToXmlString. Those still return the partial text, so the existing comment about returning what was built stays true. The comments describing the writer's empty-o cases, the ItemObj field's summary and the header's description of how the class is chosen all become inaccurate and get rewritten. The comment that each embedded item is written with CompactType.Off moves onto the table.

Static initialisation is safe. Building the dictionary only creates delegates and never runs any of the item constructors. The field is private and static, so Newtonsoft.Json does not serialise it, and the short _f1 to _f4 names and the JSON form stay as they are. The XML attribute layout and element names are untouched, so stored favourites and anything parsing them keep working. No public member changes name or signature, and the constructors and field assignments used by the data-access code compile and behave as before.

A test should pin down the round trip for every listed type, including TreatmentSmartForm, by comparing the rebuilt item's XML with the original's. It should also cover a Favorite with a mismatched ItemObj. That test should assert the output loads as XML, ends with the closing f tag, has an empty o element, and reads back with the original ItemId, ItemTyp and FavTyp. A last case should check that ToXmlString(CompactType.Off) still writes no o element at all.

@@ -4,13 +4,15 @@
  * attribute holds the compact type and whose o attribute holds id, numeric item type and favourite
  * type separated by commas, with an optional o child element carrying the item's own XML.
  * parseXMLNode and ToXmlString mirror each other, and both pick the embedded item's class from
- * ItemTyp. The short JSON names _f1 to _f4 keep serialized output small.
+ * one table keyed by ItemTyp, so a type that can be embedded is listed once. The short JSON
+ * names _f1 to _f4 keep serialized output small.
  */
 using BLUE.Abstract.Briefcase;
 using BLUE.Abstract.ChairSide;
 using BLUE.Global.Abstract;
 using BLUE.Global.DAO;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -29,11 +31,19 @@
         [Newtonsoft.Json.JsonProperty("_f1")]
         public int ItemId = -1;
         /// <summary>
-        /// Holds the embedded item, whose class must match ItemTyp. ToXmlString casts it according
-        /// to ItemTyp, and a mismatched class throws inside its try block and is logged.
+        /// Holds the embedded item, whose class must match ItemTyp. ToXmlString checks the class
+        /// against the one listed for ItemTyp; a mismatch is logged and the o element is left
+        /// empty, so the output stays well formed.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("_f4")]
         public object ItemObj;
+
+        /// <summary>
+        /// The item types that can carry an embedded item. A type not listed here is read with a
+        /// null ItemObj and written with an empty o element. TreatmentSmartForm and SmartForm
+        /// share the SmartForm class. Each embedded item is written with CompactType.Off.
+        /// </summary>
+        private static readonly Dictionary<ItemType, EmbeddedItem> _embeddedItems = BuildEmbeddedItems();
 
         public Favorite()
         {
@@ -72,6 +82,32 @@
         public Favorite(XmlNode iXmlNode)
         {
             parseXMLNode(iXmlNode);
+        }
+
+        private static Dictionary<ItemType, EmbeddedItem> BuildEmbeddedItems()
+        {
+            Dictionary<ItemType, EmbeddedItem> _items = new Dictionary<ItemType, EmbeddedItem>();
+            _items.Add(ItemType.Presentation, new EmbeddedItem(typeof(PPresentation),
+                    s => new PPresentation(s),
+                    o => ((PPresentation)o).ToXmlString(CompactType.Off)));
+            _items.Add(ItemType.MedProduct, new EmbeddedItem(typeof(MedProduct),
+                    s => new MedProduct(s, XmlStringTypes.Db),
+                    o => ((MedProduct)o).ToXmlString(CompactType.Off)));
+            _items.Add(ItemType.Patient, new EmbeddedItem(typeof(Client),
+                    s => new Client(s, XmlStringTypes.Db),
+                    o => ((Client)o).ToXmlString(CompactType.Off)));
+            _items.Add(ItemType.NoteTemplate, new EmbeddedItem(typeof(NoteTemplate),
+                    s => new NoteTemplate(s, XmlStringTypes.Db),
+                    o => ((NoteTemplate)o).ToXmlString(CompactType.Off)));
+            _items.Add(ItemType.ServiceCode, new EmbeddedItem(typeof(Financial.ServiceCode),
+                    s => new Financial.ServiceCode(s, XmlStringTypes.Db),
+                    o => ((Financial.ServiceCode)o).ToXmlString(CompactType.Off)));
+            EmbeddedItem _smartForm = new EmbeddedItem(typeof(SmartForm),
+                    s => new SmartForm(s, XmlStringTypes.Db),
+                    o => ((SmartForm)o).ToXmlString(CompactType.Off));
+            _items.Add(ItemType.TreatmentSmartForm, _smartForm);
+            _items.Add(ItemType.SmartForm, _smartForm);
+            return _items;
         }
 
         private void parseXMLNode(XmlNode iNode)
@@ -95,32 +131,15 @@
 
                 if (_subXml != "")
                 {
-                    // A type not listed here leaves ItemObj null. TreatmentSmartForm and SmartForm
-                    // share the SmartForm class.
-                    switch (ItemTyp)
+                    // A type not listed in _embeddedItems leaves ItemObj null.
+                    EmbeddedItem _embedded;
+                    if (_embeddedItems.TryGetValue(ItemTyp, out _embedded))
                     {
-                        case ItemType.Presentation:
-                            ItemObj = new PPresentation(_subXml);
-                            break;
-                        case ItemType.MedProduct:
-                            ItemObj = new MedProduct(_subXml, XmlStringTypes.Db);
-                            break;
-                        case ItemType.Patient:
-                            ItemObj = new Client(_subXml, XmlStringTypes.Db);
-                            break;
-                        case ItemType.NoteTemplate:
-                            ItemObj = new NoteTemplate(_subXml, XmlStringTypes.Db);
-                            break;
-                        case ItemType.ServiceCode:
-                            ItemObj = new Financial.ServiceCode(_subXml, XmlStringTypes.Db);
-                            break;
-                        case ItemType.TreatmentSmartForm:
-                        case ItemType.SmartForm:
-                            ItemObj = new SmartForm(_subXml, XmlStringTypes.Db);
-                            break;
-                        default:
-                            ItemObj = null;
-                            break;
+                        ItemObj = _embedded.Read(_subXml);
+                    }
+                    else
+                    {
+                        ItemObj = null;
                     }
                 }
             }
@@ -144,35 +163,26 @@
                         + "' o='" + ItemId.ToString() + "," + ((short)ItemTyp).ToString() + "," + FavTyp.ToString() + "'>");
 
                 // With Off only the attributes are written. Otherwise the o element is always
-                // written, and it stays empty when ItemObj is null or its type is not listed.
+                // written, and it stays empty when ItemObj is null, its type is not listed or its
+                // class does not match the one listed for its type.
                 if (iCompact != CompactType.Off)
                 {
                     _sb.Append("<o>");
 
-                    if (ItemObj != null)
+                    EmbeddedItem _embedded;
+                    if (ItemObj != null && _embeddedItems.TryGetValue(ItemTyp, out _embedded))
                     {
-                        switch (ItemTyp)
+                        if (_embedded.ItemClass.IsInstanceOfType(ItemObj))
                         {
-                            case ItemType.Presentation:
-                                // Each embedded item is written with CompactType.Off.
-                                _sb.Append(((PPresentation)ItemObj).ToXmlString(CompactType.Off));
-                                break;
-                            case ItemType.MedProduct:
-                                _sb.Append(((MedProduct)ItemObj).ToXmlString(CompactType.Off));
-                                break;
-                            case ItemType.Patient:
-                                _sb.Append(((Client)ItemObj).ToXmlString(CompactType.Off));
-                                break;
-                            case ItemType.NoteTemplate:
-                                _sb.Append(((NoteTemplate)ItemObj).ToXmlString(CompactType.Off));
-                                break;
-                            case ItemType.ServiceCode:
-                                _sb.Append(((BLUE.Abstract.Financial.ServiceCode)ItemObj).ToXmlString(CompactType.Off));
-                                break;
-                            case ItemType.TreatmentSmartForm:
-                            case ItemType.SmartForm:
-                                _sb.Append(((SmartForm)ItemObj).ToXmlString(CompactType.Off));
-                                break;
+                            _sb.Append(_embedded.Write(ItemObj));
+                        }
+                        else
+                        {
+                            // A mismatched class is logged and the o element stays empty, so the
+                            // f element is still closed.
+                            LogDAO.Write("Favorite.ToXmlString", "BLUE", new InvalidCastException(
+                                    "ItemObj of class " + ItemObj.GetType().FullName + " does not match item type "
+                                    + ItemTyp.ToString() + ", which expects " + _embedded.ItemClass.FullName + "."));
                         }
                     }
 
@@ -196,5 +206,23 @@
         {
             return ItemTyp.ToString();
         }
+
+        /// <summary>
+        /// Describes how one item type is embedded: the class ItemObj must have, how to build it
+        /// from the inner XML of the o element and how to write it back.
+        /// </summary>
+        private class EmbeddedItem
+        {
+            public readonly Type ItemClass;
+            public readonly Func<string, object> Read;
+            public readonly Func<object, string> Write;
+
+            public EmbeddedItem(Type iItemClass, Func<string, object> iRead, Func<object, string> iWrite)
+            {
+                ItemClass = iItemClass;
+                Read = iRead;
+                Write = iWrite;
+            }
+        }
     }
 }
